A random cycler cannot be made to repeat itself. Every instance built without a custom algorithm draws from one shared generator with an unpredictable seed, so a sequence can never be reproduced in a test or a replay. The instances also advance each other's draws. Reset() is documented as restoring the initial cycle, but it only moves to the next random value. I want a cycler that can be given a seed. Equal seeds and ranges should give equal sequences, and Reset() on such a cycler should replay its sequence from the start. Existing cyclers must behave exactly as they do now.

The cycler draws values through a Func<IRange<int>, int>. The convenience constructor supplies a lambda that lazily creates the static _random and draws with NextInt64, using Maximum widened to a long plus one as the exclusive bound. Because _random is static and unseeded, every default cycler in the process pulls from the same stream. A value a caller sees depends on how many draws other cyclers have already made. Nothing can be reproduced from one run to the next.

Reset() is documented as "Restores the initial cycle", but its body is just Reset(Next()). It takes the pre-drawn next value, makes it current, and draws a new next value. For a random cycler that is another step forward, not a return to the start. The only way to get a repeatable sequence today is to write a custom algorithm around a seeded Random. Even then, Reset() cannot rewind it, because the cycler cannot recreate the generator the caller captured.

What I want is a constructor taking a range and an int seed. It gives the instance its own Random created from that seed, and it makes Reset() on that instance rebuild the generator from the seed and rerun the construction steps. Two cyclers with equal seed and range then produce equal sequences. A seeded cycler after Reset() is in exactly the state it had right after construction.

One option is to seed the shared _random instead. That would break the other default cyclers and still leave them interfering with each other, so the seeded generator has to belong to the instance. Another option is to let callers pass a Random. That still gives Reset() nothing to rewind to, because a Random cannot be copied back to its start. Keeping the seed itself is what makes replay possible.

The seeded constructor cannot chain to the two-argument constructor the way the default one does. The algorithm has to reach an instance field, _seededRandom, and a constructor initializer cannot refer to the instance. So the new constructor sets _range, _seed and _randomAlgorithm itself, with a lambda that reads _seededRandom when it runs. The lambda is created in the constructor body, so capturing this is fine. Because the field is read at call time, replacing _seededRandom during a restart is enough to rewind the draws. _randomAlgorithm can stay readonly.

To avoid two copies of the NextInt64 call and its bound arithmetic, I move the draw into a private static helper that takes the Random and the range. The default lambda still creates _random on first use and then calls the helper. The exclusive-bound comment moves with the expression, so its explanation stays next to the long conversion that needs it.

The restart logic has to reproduce what construction does. The existing constructor comment explains it. The first value Reset() sees is the field default 0. Next() returns that 0, makes it current and primes _nextValue with the first draw. Then Reset(int) keeps 0 only if it lies in range, and otherwise calls Next() again. A private restart helper therefore recreates the generator from the seed, sets _currentValue and _nextValue back to 0, and calls Reset(Next()). The seeded constructor calls this helper, and Reset() calls it whenever _seed has a value. Reset() keeps its old one-line body for every other instance, so unseeded and custom-algorithm cyclers behave exactly as before.

For example, take a seeded cycler over 1 to 9 whose generator yields d1, d2, d3 in turn. At construction, Next() returns the default 0 and primes d1. Because 0 is not in range, Reset(int) calls Next() again, which makes d1 current and primes d2. Two calls to Next() then return d2 and d3 and leave d4 as the peeked value. Under the present lines, a Reset() on a comparable default cycler would make d4 current and draw d5. Under the new lines, Reset() on the seeded cycler recreates the generator, returns current to d1 and peek to d2, and the following Next() calls again return d2 and d3.

For a range that contains 0, such as 0 to 9, construction keeps 0 as current and d1 as the peeked value. A restart gives the same 0 and d1, because it starts from the same defaults. That is why the helper zeroes both fields instead of leaving whatever the last draw put there.

Reset(int) does not rewind the seeded generator. It sets the current value, and for an out-of-range argument it takes one more draw from wherever the stream is. That matches its present behaviour for every cycler, and a caller passing an explicit value is asking for that value, not a replay. I extend the comment there so a reader does not assume otherwise. Callers rely on the unseeded path: a custom queue-based algorithm over 1 to 9 expects specific current and peeked values after Reset(42) and after Next(). None of that is touched, because the branch only fires when _seed is set.

I also expose the seed as a nullable read-only property. It returns null for the shared-generator and custom-algorithm cases, so code that logs or recreates a cycler can find out which kind it holds. As a side effect, a seeded cycler no longer touches _random, so it neither advances nor is advanced by other cyclers. The lazy creation of the shared generator stays as it is for the default constructor. The large ranges keep working: a draw up to int.MaxValue still goes through the long-widened bound in the shared helper.

A test should check three things. Two cyclers with the same seed and range return the same sequence of Next() values. After several Next() calls, Reset() on a seeded cycler restores the Current and Peek() values it had right after construction, both for a range excluding 0 and for one including it. Seed reports the given value for the seeded constructor and null for the other two. The existing queue-based and default-range tests should pass unchanged.

@@ -14,6 +14,8 @@
         internal static Random _random;
 
         private readonly Func<IRange<int>, int> _randomAlgorithm;
+        private readonly int? _seed;
+        private Random _seededRandom;
         private readonly IRange<int> _range;
         private int _currentValue;
         private int _nextValue;
@@ -27,9 +29,7 @@
                             {
                                 if (_random == null)
                                     _random = new Random();
-                                // The upper bound of NextInt64 is exclusive, so it is one past
-                                // Maximum, taken as a long to hold int.MaxValue + 1.
-                                return (int)_random.NextInt64(r.Minimum, (long)r.Maximum + 1);
+                                return Draw(_random, r);
                             })
         {
         }
@@ -53,6 +53,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RandomInt32RangeCycler"/> class with its own
+        /// generator created from <paramref name="seed"/>, so that equal seeds and ranges yield equal
+        /// sequences and <see cref="Reset()"/> replays the sequence from its start.
+        /// </summary>
+        /// <param name="range">The value range.</param>
+        /// <param name="seed">The seed of the random number generator.</param>
+        public RandomInt32RangeCycler(IRange<int> range, int seed)
+        {
+            ThrowIf.Null(() => range);
+
+            _range = range;
+            _seed = seed;
+            // The generator belongs to this instance only and is read on each draw, so replacing it
+            // on restart rewinds the sequence and other cyclers never advance it.
+            _randomAlgorithm = r => Draw(_seededRandom, r);
+            Restart();
+        }
+
+        /// <summary>
         /// Gets the value range.
         /// </summary>
         /// <value>
@@ -61,6 +80,17 @@
         public IRange<int> Range
         {
             get { return _range; }
+        }
+
+        /// <summary>
+        /// Gets the seed of the instance's own random number generator.
+        /// </summary>
+        /// <value>
+        /// The seed, or <c>null</c> when the instance uses the shared or a custom generator.
+        /// </value>
+        public int? Seed
+        {
+            get { return _seed; }
         }
 
         /// <summary>
@@ -97,10 +127,17 @@
         }
 
         /// <summary>
-        /// Restores the initial cycle.
+        /// Restores the initial cycle. A seeded instance rewinds its generator and replays its
+        /// sequence from the start; any other instance takes the next value as its current one.
         /// </summary>
         public void Reset()
         {
+            if (_seed.HasValue)
+            {
+                Restart();
+                return;
+            }
+
             Reset(Next());
         }
 
@@ -111,11 +148,32 @@
         public void Reset(int initialValue)
         {
             // Unlike the ordered cycler, an out-of-range value here is replaced by a fresh random
-            // draw.
+            // draw. A seeded generator is not rewound here; only Reset() replays its sequence.
             if (Range.IsInRange(initialValue))
                 _currentValue = initialValue;
             else
                 _currentValue = Next();
         }
+
+        /// <summary>
+        /// Recreates the seeded generator and brings the instance back to its state right after
+        /// construction.
+        /// </summary>
+        private void Restart()
+        {
+            _seededRandom = new Random(_seed.Value);
+            // Start from the same field defaults the constructor sees, so the replayed current and
+            // next values match the ones produced at construction.
+            _currentValue = 0;
+            _nextValue = 0;
+            Reset(Next());
+        }
+
+        private static int Draw(Random random, IRange<int> range)
+        {
+            // The upper bound of NextInt64 is exclusive, so it is one past
+            // Maximum, taken as a long to hold int.MaxValue + 1.
+            return (int)random.NextInt64(range.Minimum, (long)range.Maximum + 1);
+        }
     }
 }
